The rule, help and preference texts are read only from a Texts folder next to the program. When that folder is missing, for example when the host runs from a test build folder, every text silently becomes a "(name.txt missing)" placeholder, and nothing shows which texts fell back. I want a way to point the host at a different texts folder without copying files around. A folder found higher up the directory tree should also work. The host should record which texts it could not find, so a test or a run can check that the real help and rule texts were loaded.

Today `LoadText` is a static helper. It builds its path as `Path.Combine(AppContext.BaseDirectory, "Texts", name + ".txt")`, checks `File.Exists`, and either reads the file or builds a `TextAsset` whose text is `"(" + name + ".txt missing)"`. The asset's name is set either way. Its callers are the rule loop in `BuildDialogs` (Rule0 to Rule4 and Rule6), the help loop (Help1 to Help4) and `Info`, which loads one text per preferences row, such as PrefsCardTexture or PrefsVolume.

The placeholder is deliberate. A missing file must not stop the scene from being built, and I keep that. The weakness is that the location is fixed and the fallback is silent. The only folder ever consulted is the one beside the program. So a host that runs from some other output folder, such as a test project that creates a `GameHost` of its own, gets placeholders for every text. Afterwards the only way to know is to read each `TextAsset` and compare strings.

For example, with a base directory that has no Texts folder, loading "Rule0" tries BaseDirectory/Texts/Rule0.txt, finds nothing and returns the text "(Rule0.txt missing)". The same happens for all six rules, four help pages and every preferences info text, and no record of it is kept anywhere.

I want three things. First, the texts folder is chosen once, up front, and that choice is visible. Second, the choice can be overridden from outside. Third, every name that fell back to the placeholder is collected in one list. That covers both the "make it work from elsewhere" need and the "tell me when it didn't" need.

For the override I use an environment variable, GAMEHOST_TEXTS. The host is probably constructed with no arguments by both the program and the tests: one does `new GameHost()` and the other keeps `new GameHost()` in a readonly field. Since `BuildScene` is called from the host's own startup, a property set after construction would come too late. A constructor parameter would change a signature that other code relies on. An environment variable reaches the build without touching any caller. When the variable is set and not empty, its value, made absolute with `Path.GetFullPath`, is the folder, whether or not it exists. An explicit choice should not be second-guessed. If it is wrong, the missing list will say so.

Without the variable, the search starts at `AppContext.BaseDirectory` and walks up through `DirectoryInfo.Parent`. It takes the first directory that has a Texts folder. The program's own folder is checked first, so a normal install behaves exactly as now. Only when that folder lacks Texts does the search look higher. That lets a build nested inside a source tree find a Texts folder several levels up. If nothing is found all the way to the root, the result is the same path as today, BaseDirectory/Texts. Every text then falls back to the placeholder as it does now.

One edge case of the walk is that an unrelated Texts folder far up the tree could be picked. I accept that. It only happens when the program's own folder has no texts, which today gives placeholders anyway, and the environment variable beats the search whenever the result matters. I choose the folder once rather than per file. Mixing files from two folders would make the list of missing texts hard to read. It would also make it unclear which copy of a text was shown.

The chosen folder goes in a public `TextsFolder` property with a private setter, assigned at the very start of `BuildScene` before anything is built. `LoadText` runs only from `BuildDialogs` and `Info`, both reached from `BuildScene`, so the property is always set before the first text is read. To read an instance property, `LoadText` stops being static. Every call to it already comes from an instance method, so the calls stay the same word for word.

Missing names go into a public readonly `MissingTexts` list in load order: the rule texts by type, then the help pages, except that the `Info` texts come earlier because the preferences rows are built before the rules dialog. A name is added only once, so a text loaded twice does not show up twice. The list lives on the instance and is filled during construction, so a test can read it right after creating the host.

The placeholder string itself stays character for character. Other code, or a test, may already compare a `TextAsset`'s text with it. Asset names stay as they are, and nothing throws where it did not before. With the folder beside the program present and complete, the result is identical to today: the same path, the same text and an empty `MissingTexts`.

For example, with GAMEHOST_TEXTS set to /data/texts and a file /data/texts/Help1.txt present, Help1 is read from there and is not in the list. If Rule6.txt is absent from that folder, the asset for Rule6 still reads "(Rule6.txt missing)", and `MissingTexts` contains "Rule6". `TextsFolder` reports /data/texts. With the variable unset and only the grandparent of the base directory holding Texts, `TextsFolder` becomes that grandparent's Texts, and its files are used.

I thought about keeping `LoadText` static and passing the folder in. That would mean threading the folder and the list through every call, including the local `Row` helper's path into `Info`. A static list would also be shared between hosts, so two tests in one process would see each other's misses. An instance field avoids that.

The comment on `LoadText` currently says the text comes from a Texts folder beside the program. That is no longer the whole story, so I rewrite it to describe the chosen folder and the record of misses. The search order gets its own comment where it is decided.

A test should pin down three things. A fresh host with a complete Texts folder beside the binaries reports an empty `MissingTexts`. Setting GAMEHOST_TEXTS to an empty temporary directory gives a `TextsFolder` equal to that directory, and a `MissingTexts` holding Rule0, Rule1, Rule2, Rule3, Rule4, Rule6 and Help1 to Help4 together with the preference texts. Each of those assets still carries the "(name.txt missing)" text.

@@ -48,6 +48,16 @@
     Transform canvas;
     bool prefab;                                              // building a prefab: not a scene object
     Text prefsHelpText, volumeText;
+    /// <summary>
+    /// The folder the rule, help and preference texts are read from, chosen once at the start of
+    /// BuildScene (see FindTextsFolder).
+    /// </summary>
+    public string TextsFolder { get; private set; }
+    /// <summary>
+    /// Names of the texts whose files were not found and got the placeholder text instead, in
+    /// load order, each name once.
+    /// </summary>
+    public readonly List<string> MissingTexts = new List<string>();
 
     /// <summary>
     /// Index i pairs with commands[i] in BuildConsole.
@@ -157,12 +167,35 @@
         return s;
     }
 
-    static TextAsset LoadText(string name)
-    {
-        // The text is read from a Texts folder beside the program; a missing file gives a
-        // placeholder text instead of an exception.
-        string path = Path.Combine(AppContext.BaseDirectory, "Texts", name + ".txt");
-        var asset = new TextAsset(File.Exists(path) ? File.ReadAllText(path) : "(" + name + ".txt missing)");
+    /// <summary>
+    /// Names a texts folder to use instead of searching for one.
+    /// </summary>
+    const string TextsVariable = "GAMEHOST_TEXTS";
+
+    static string FindTextsFolder()
+    {
+        // An explicit folder wins, whether or not it exists; a wrong one shows up in MissingTexts.
+        string chosen = Environment.GetEnvironmentVariable(TextsVariable);
+        if (!string.IsNullOrEmpty(chosen)) return Path.GetFullPath(chosen);
+        // Otherwise the Texts folder beside the program, then the first one found further up,
+        // so a build nested inside the source tree still reaches the texts.
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+        {
+            string candidate = Path.Combine(dir.FullName, "Texts");
+            if (Directory.Exists(candidate)) return candidate;
+        }
+        // None anywhere: the folder beside the program, so every text gets its placeholder.
+        return Path.Combine(AppContext.BaseDirectory, "Texts");
+    }
+
+    TextAsset LoadText(string name)
+    {
+        // The text is read from TextsFolder; a missing file gives a placeholder text instead of
+        // an exception, and its name is kept in MissingTexts.
+        string path = Path.Combine(TextsFolder, name + ".txt");
+        bool found = File.Exists(path);
+        if (!found && !MissingTexts.Contains(name)) MissingTexts.Add(name);
+        var asset = new TextAsset(found ? File.ReadAllText(path) : "(" + name + ".txt missing)");
         asset.name = name;
         return asset;
     }
@@ -170,6 +203,8 @@
     // ---- the scene ----
     void BuildScene()
     {
+        // Chosen before anything is built, since the dialogs load their texts from it.
+        TextsFolder = FindTextsFolder();
         Screen.width = 1280; Screen.height = 800;
 
         var cam = Obj("Main Camera", null, 0, 0.6f, -10);
